The company id and log type id on a log entry can be assigned, but the assignment does nothing. Code that sets either one compiles, runs and leaves the log linked to whatever it was linked to before, with no error. Assigning an id should link the log to that company or log type without having to load the related row first, and reading the id back should give the assigned value. Assigning null should remove the link. Assigning the id the log already has should change nothing. This matters because a log can silently be saved against the wrong company or type.

Both id properties have a setter with an empty body. The comments above them admit it: the value is discarded, and the id comes only from the related entity or its reference. So an assignment is legal C# and has no effect. That is worse than having no setter, because the compiler would at least reject the attempt. The file header calls the two accessors read-only, which is how they behave but not how they look to someone using them.

The obvious alternative is to remove the setters. I decide against it because something may rely on them being there: XML serialization, for one, generally skips properties without a public setter, and any code that assigns them today would stop compiling. Making the setters do what they promise keeps the signatures as they are. It is also useful, since an id is often all a caller has.

The mechanism already exists in the program. LogManager links a new log by giving each reference an EntityKey built from the entity set name, the pkId member and the id, using IxnerixEntities.tblCompany and IxnerixEntities.tblLogType. I use the same names and the same key member, so assigning an id produces the same kind of link. LogManager itself sets the references directly and never goes through these setters, so its lines keep working as they do now.

Setting the key alone is not quite enough. The id is answered from the related entity when one is loaded and from the key otherwise. On a detached log with a loaded company, a new key would probably sit behind the old entity, and the property would go on reporting the old id. So I set the reference's Value to null before giving it the new key. The two properties need identical steps and differ only in entity type, set name and id type, so one private generic method, LinkByKey, serves both. Its constraint asks for a class that implements IEntityWithRelationships, which should suit the entity types here and also the stricter form of EntityReference in the older framework.

Take a log linked to company "42" and assign "57". Today the setter drops the value and the property still reads "42". With the new setter the ids differ, the old company is released, the reference gets a key holding "57", and the property reads "57". For the log type, assigning 5 to a log without one leaves null today; afterwards it reads 5. The int? is boxed as a plain int on its way into the key, so the stored value has the type the log type id uses.

Null needs its own branch, because an EntityKey cannot be built around a null value. A null id therefore clears both the entity and the key, and the property then reads null. An int? without a value boxes to null, so the same check covers the log type. I clear the key explicitly because I would rather not depend on Value = null also dropping a key held by a detached log.

Each setter first compares the incoming id with the current one and does nothing when they match. Without that, writing "42" back to a log already linked to "42" would throw away a loaded company and, on a tracked log, might register a relationship change for nothing. It also makes a round trip through a serializer harmless when the reference has already been restored. Nothing checks that the id exists; a wrong one should surface when the context saves. An empty string is taken literally as an id, and only null means no company.

Tests should pin down, on a detached log, that assigning an id to an unlinked log reads back, that replacing the id of a loaded company returns the new id and leaves the entity property null, that null clears the link, and that re-assigning the current id keeps the loaded entity. A tracked log deserves a check against a real context too. The header comment also has to change, since the accessors are no longer read-only.

@@ -3,9 +3,10 @@
  * tracking. The row holds a nullable subject, body, creation date, event id, extended info and
  * creator. Each scalar setter wraps its write in ReportPropertyChanging and ReportPropertyChanged
  * so the tracker records the edit. The log type and company links are reached through the
- * RelationshipManager under fixed relationship names. Two read-only key accessors expose the
- * linked company and log type ids whether the related entity is loaded or only its EntityKey is
- * known.
+ * RelationshipManager under fixed relationship names. Two key accessors expose the linked
+ * company and log type ids whether the related entity is loaded or only its EntityKey is known;
+ * assigning an id relinks the log by key, without loading the related entity, and assigning null
+ * removes the link.
  */
 using System;
 using System.ComponentModel;
@@ -262,9 +263,13 @@
                 }
             }
 
-            // The setter discards its value, so assignments have no effect; the property is
-            // derived only from tblCompany or its reference.
-            set { }
+            // Assigning an id links the log to that company without fetching it; null removes
+            // the link. Assigning the current id is skipped, so a loaded company stays loaded.
+            set
+            {
+                if (this.FkCompanyId != value)
+                    LinkByKey(this.tblCompanyReference, "IxnerixEntities.tblCompany", value);
+            }
         }
 
         public int? FkLogTypeId
@@ -286,11 +291,36 @@
                 }
             }
 
-            // Assignments are discarded; the value comes only from the log type relationship.
-            set { }
+            // Same rule as FkCompanyId: an id links by key, null removes the link, and the
+            // current id is skipped.
+            set
+            {
+                if (this.FkLogTypeId != value)
+                    LinkByKey(this.tblLogTypeReference, "IxnerixEntities.tblLogType", value);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Points a reference at the row with the given pkId, or clears it when the id is null.
+        /// </summary>
+        /// <param name="reference">The reference to relink.</param>
+        /// <param name="entitySetName">Qualified entity set name of the related entity.</param>
+        /// <param name="keyValue">The related pkId, or null for no link.</param>
+        private static void LinkByKey<TEntity>(EntityReference<TEntity> reference, string entitySetName, object keyValue)
+            where TEntity : class, IEntityWithRelationships
+        {
+            // The id getters prefer a loaded entity over the key, so the old entity is released
+            // first; otherwise it would keep answering with its own id.
+            reference.Value = null;
+
+            // An EntityKey cannot hold a null value, so no id means no key at all.
+            if (keyValue == null)
+                reference.EntityKey = null;
+            else
+                reference.EntityKey = new EntityKey(entitySetName, "pkId", keyValue);
+        }
 
         public override string ToString()
         {
